An entry that is still in progress cannot be given a proper end from the edit page. Tapping the empty end time does nothing, while an end date can be chosen, and saving then silently takes midnight as the end time. The shown duration also ignores the dates chosen in the rows. The user should be able to set an end time on such an entry. Saving with only an end date or only an end time should be refused with a message, leaving the page open. The duration should follow the dates and times shown, so users can trust what they save.

The gap starts in OraFine_Tapped. It opens the time picker only when the end time row already has text, and its own comment admits that an entry with no end cannot get an end time this way. The end date can still be filled for such an entry, because SelectedDatePicker_Fine writes whatever was picked. So the page leads the user into a half-filled end: a date with no time, and no means of completing it.

Salva then makes that state worse. An empty OraFine.ValueText turns into hour 0 and minute 0, and the comment there says this matters once an end date is present. Take an entry started on 12/03/2024 at 08:30 and still open, where the user picks 12/03/2024 as the end date. Today a tap on the end time does nothing, and saving reads the end as 00:00, eight and a half hours before the start. The service may or may not object to that, which I have not checked, but midnight is a value the user never chose, so the page should not produce it.

I want two things here. The empty end time should open the picker on the current hour and minute, which is a natural starting point for closing something in progress. And Salva should compare whether the end date and the end time are empty: if exactly one is, it shows an alert under the title "Immessi dati non validi" and returns before anything else is read from the end rows. Both empty remains a valid entry without an end, and both filled goes on as before. The alert is needed even with the picker working, since the user can fill one row and forget the other.

I considered filling the missing half automatically, for instance taking today as the end date when only a time is picked. I prefer to ask, because an entry from an earlier day would quietly get the wrong date, which is the same kind of guess as midnight. One consequence is that someone who picks half an end by mistake has to complete it before saving, as the picker callbacks only write values and never blank them.

Opening the picker on an empty row exposes a problem in SelectedTimePicker. It first writes the clock time itself as the duration, then counts on Get_TotalMinute to replace it. Get_TotalMinute returns early when TempoRisorsa.DataFine has no value, so for an open entry a choice of 09:05 would leave 545 on the screen as its duration. That provisional value has to go, and the interval must no longer depend on the stored end date.

Get_TotalMinute therefore works from the four row texts, parsing the dates with the same "dd/MM/yyyy" shape the date callbacks write. Both date callbacks also call it, since a new date changes the interval just as a new time does. With the open entry above, picking 12/03/2024 and then 10:00 gives 90; with only one of the two chosen, the duration stays as it was.

An entry that already has an end benefits too. Suppose it runs from 08:30 to 10:00 on one day and the user moves the end date to the next day. At present the duration stays at 90, and then choosing 09:05 as the end time gives 35, because the stored date is used. Under the new lines the two steps give 1530 and 1475. Since the dates can now move the interval by weeks, I also replace the Int16 cast with int: 40 days is 57600 minutes, which does not fit in an Int16. An end before the start still shows a negative number.

A test should pin down that an end date alone and an end time alone are both refused without a save, and that an entry with neither can still be saved. It should also check that either order of picking date and time ends at the same duration, and that changing a date alone updates it. The comment in OnLoad that credits only the time pickers with recomputing the duration needs to mention the date pickers as well.

@@ -152,7 +152,15 @@
             int MeseInizio = Convert.ToInt32(DataInizio.ValueText.Substring(3, 2));
             int AnnoInizio = Convert.ToInt32(DataInizio.ValueText.Substring(6, 4));
 
-            // An empty end time counts as 00:00, which only matters if an end date is present.
+            // An end needs both its date and its time: with only one of them nothing is saved and
+            // the page stays open for correction.
+            if (string.IsNullOrEmpty(DataFine.ValueText) != string.IsNullOrEmpty(OraFine.ValueText))
+            {
+                App.displayAlert("Immessi dati non validi", App.BL.Get_LabelText(this, "TempiModifica_TxtFineIncompleta", "Indicare sia la data sia l'ora di fine"), "Cancel");
+                return;
+            }
+
+            // An empty end time gives 0 here, but the end date is then empty too and no end is set.
             int oraFine = string.IsNullOrEmpty(OraFine.ValueText) ? 0 : Convert.ToInt32(OraFine.ValueText.Substring(0, 2));
             int minFine = string.IsNullOrEmpty(OraFine.ValueText) ? 0 : Convert.ToInt32(OraFine.ValueText.Substring(3, 2));
 
@@ -318,7 +326,7 @@
                 }
             }
 
-            // Starts from the stored duration; the time pickers recompute it through
+            // Starts from the stored duration; the date and time pickers recompute it through
             // Get_TotalMinute.
             durataMovimento = new LabelValue_Detail("Durata movimento", TempoRisorsa.DurataMovimento.ToString(), "LblDurataMovimento_Tempi", this);
             detail.Children.Add(durataMovimento);
@@ -366,12 +374,16 @@
         }
         private void OraFine_Tapped()
         {
-            // With an empty end time no picker opens, so an entry with no end cannot get an end
-            // time this way.
             if (!string.IsNullOrEmpty(OraFine.ValueText))
             {
                 TimeSpan Ora = TimeSpan.Parse(OraFine.ValueText);
                 App.BL.SystemUtility.OpenTimerPicker(Ora, new TimerPicherCallbackDelegate(this.SelectedTimePicker));
+            }
+            else
+            {
+                // With no end time yet, the picker opens on the current hour and minute.
+                DateTime adesso = DateTime.Now;
+                App.BL.SystemUtility.OpenTimerPicker(new TimeSpan(adesso.Hour, adesso.Minute, 0), new TimerPicherCallbackDelegate(this.SelectedTimePicker));
             }
 
 
@@ -382,22 +394,22 @@
             // Writes the chosen end time back as two-digit hours and minutes, for example 9 h 5
             // min becomes "09:05", which matches the character positions Salva reads.
             OraFine.ValueText = string.Format("{0:00}:{1:00}", date.Hours, date.Minutes);
-            // Sets the duration to the chosen clock time in minutes (545 for 09:05);
-            // Get_TotalMinute then replaces it when the stored entry has an end date.
-            durataMovimento.ValueText = date.TotalMinutes.ToString();
             Get_TotalMinute();
         }
 
 
         public void SelectedDatePicker(DateTime date)
         {
-            // Uses the same "dd/MM/yyyy" shape that Salva and DataInizio_Tapped parse back.
+            // Uses the same "dd/MM/yyyy" shape that Salva and DataInizio_Tapped parse back, then
+            // refreshes the duration.
             DataInizio.ValueText = date.Date.ToString("dd/MM/yyyy");
+            Get_TotalMinute();
         }
 
         public void SelectedDatePicker_Fine(DateTime date)
         {
             DataFine.ValueText = date.Date.ToString("dd/MM/yyyy");
+            Get_TotalMinute();
         }
 
 
@@ -412,18 +424,17 @@
 
         private void Get_TotalMinute()
         {
-            // Without a stored end date or an end time there is no interval, so the duration is
-            // left as it is.
-            if (!TempoRisorsa.DataFine.HasValue || string.IsNullOrEmpty(OraFine.ValueText))
+            // Until both the end date and the end time are filled there is no interval, so the
+            // duration is left as it is.
+            if (string.IsNullOrEmpty(DataFine.ValueText) || string.IsNullOrEmpty(OraFine.ValueText))
                 return;
-            // Combines the stored start date with the time shown in the row, not the date shown in
-            // the date row.
-            DateTime oraInizio = new DateTime(TempoRisorsa.DataInizio.Year, TempoRisorsa.DataInizio.Month, TempoRisorsa.DataInizio.Day, TimeSpan.Parse(OraInizio.ValueText).Hours, TimeSpan.Parse(OraInizio.ValueText).Minutes, 0);
-            DateTime oraFine = new DateTime(TempoRisorsa.DataFine.Value.Year, TempoRisorsa.DataFine.Value.Month, TempoRisorsa.DataFine.Value.Day, TimeSpan.Parse(OraFine.ValueText).Hours, TimeSpan.Parse(OraFine.ValueText).Minutes, 0);
+            // Combines the dates and times shown in the rows, the same texts Salva reads.
+            DateTime oraInizio = DateTime.ParseExact(DataInizio.ValueText, "dd/MM/yyyy", CultureInfo.CurrentCulture).Add(TimeSpan.Parse(OraInizio.ValueText));
+            DateTime oraFine = DateTime.ParseExact(DataFine.ValueText, "dd/MM/yyyy", CultureInfo.CurrentCulture).Add(TimeSpan.Parse(OraFine.ValueText));
             TimeSpan diff = oraFine - oraInizio;
             // Whole minutes between the two moments: 08:30 to 10:00 on the same day gives 90, and
             // an end before the start gives a negative number.
-            durataMovimento.ValueText = ((Int16)diff.TotalMinutes).ToString();
+            durataMovimento.ValueText = ((int)diff.TotalMinutes).ToString();
         }
     }
 
